Every update to the field attack state redraws the whole attack bar, even when nothing on it would change. A shot or server result that leaves every value as it was still makes the bar format its numbers and reassign all its texts, and this runs on every shot. Repeated server results and free training misses are the common cases. The bar should only be redrawn when an update actually changes some value. Creating a new attack must still always draw the bar, and a redraw must still be possible on demand.

GameFieldAttackData holds eight public fields: protectionLevelReduction, currentBalance, wallLevel, defenderLevel, attemptPrice, protectionLevel, tokens and outcome. Both constructors, UpdateByApiObj and trainingUpdateScore assign some or all of these and then call ShowResults. ShowResults does one thing: it calls UIMenager.share.UpdateFieldAttackBar(this). That call has no condition on it, so every update pays for a full redraw of the bar.

I know the bar sets at least four texts from this object. The protection level goes through ToString, and attempt price, gold spent and tokens each go through ToEngineeringNotation. So each redraw allocates strings and assigns Unity text components, which probably marks them for a mesh rebuild. Shoot calls trainingUpdateScore or UpdateByApiObj once per shot, which makes this path run on every shot.

Many of these redraws change nothing. If the server returns the same values twice, UpdateByApiObj copies identical numbers and redraws the same bar. In training, the parameterised constructor's default _attemptPrice is 0. With that price, a miss adds 0 to currentBalance and subtracts 0 from tokens. It leaves protectionLevelReduction and protectionLevel alone. wallLevel is reassigned to the value it already holds, or not touched at all, and outcome is set to FAIL. After the first miss, every further miss leaves all eight fields unchanged and still rebuilds the bar.

My fix is to remember what the bar was last drawn with and skip the redraw when the current fields match it. I give the class private snapshot fields, one per public field plus a hasShown flag. ShowResults records these right after it calls UpdateFieldAttackBar. Recording after the call means that if the call throws because UIMenager.share is missing, no snapshot is saved, and the next update tries again.

A new private method, RefreshIfChanged, compares all eight fields with the snapshot. It returns early when hasShown is true and every field matches, and calls ShowResults otherwise. UpdateByApiObj and trainingUpdateScore end in RefreshIfChanged instead of ShowResults.

I compare all eight fields, not just the four I know the bar shows. UpdateFieldAttackBar may well read defenderLevel, wallLevel or outcome for some indicator elsewhere in its body. If I narrowed the check to the four known fields, I could hide a real change from the bar. Comparing every field makes the skip safe whatever the bar reads. The comparisons are plain int, long and enum equality, so they cost almost nothing next to the number formatting they avoid.

I considered moving the check into ShowResults itself. I decided against it. ShowResults is public, and it is the natural way to force a redraw, for example after the bar has been rebuilt or reset by something outside this class. If ShowResults quietly returned early, that forced redraw would stop working. So ShowResults stays unconditional, and only the update methods use the new check.

The constructors keep calling ShowResults directly, so a new attack always draws the bar. On a fresh instance hasShown is false, so RefreshIfChanged would draw anyway, but calling ShowResults states the intent plainly. App replaces gameData with a new instance when an attack starts. The snapshot lives in the instance, so the new object draws itself and the old instance's snapshot does not matter.

Snapshotting the fields instead of adding a dirty flag set in each assignment is also deliberate. The fields are public, and other code could write them directly. A dirty flag would miss those writes. A snapshot compared at update time catches them: if something changes tokens directly and a later update leaves it as it is, the value still differs from the last drawn one, and the bar redraws.

Two examples. With tokens 100, attemptPrice 10 and protectionLevel 4, a goal in training gives tokens 90, currentBalance 10, protectionLevel 3, reduction 1 and outcome PARTIAL. Several fields differ from the snapshot, so the bar redraws exactly as it does today. With attemptPrice 0 and outcome already FAIL, a second miss gives the same values as before. Today that still calls UpdateFieldAttackBar; with the change the comparison matches and nothing is redrawn. The same holds when UpdateByApiObj receives a result whose fields all equal the previous one. A result that changes only outcome, say to SUCCESS, still redraws.

There is one behavioural shift to document. The header comment says every update ends in ShowResults and that UIMenager.share must exist before any instance is changed. After the change, an update that changes nothing no longer touches UIMenager.share at all, so I reword the header. The doc comments on UpdateByApiObj and trainingUpdateScore should also say that they redraw only on change. isFinish and enoughTokens read fields without side effects and are unaffected. The values callers read after each update are computed exactly as before.

A test should pin down a few things. Constructing an instance calls UpdateFieldAttackBar once. A training miss with attemptPrice 0 after an earlier miss does not call it again. A goal or any priced shot does call it. Two UpdateByApiObj calls with identical objects call it once between them. An explicit ShowResults call always reaches the bar, even when nothing has changed.

@@ -1,7 +1,9 @@
 /*
  * Holds the live state of a field attack for the attack bar, either copied from a FieldAttackObj
- * server result or simulated locally by trainingUpdateScore. Every constructor and update ends in
- * ShowResults, so UIMenager.share must exist before any instance is created or changed.
+ * server result or simulated locally by trainingUpdateScore. Both constructors end in ShowResults,
+ * and every update ends in RefreshIfChanged, which redraws the bar only when a field differs from
+ * what was last drawn. UIMenager.share must exist before any instance is created, and before any
+ * update that changes a field.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     public int protectionLevel = 5;
     public long tokens;
     public FieldAttackObj.Outcome outcome;
+
+    // Values the attack bar was last drawn with by ShowResults, so that updates which leave
+    // every field as it was do not rebuild the bar's texts.
+    private bool hasShown;
+    private int shownProtectionLevelReduction;
+    private int shownCurrentBalance;
+    private int shownWallLevel;
+    private int shownDefenderLevel;
+    private int shownAttemptPrice;
+    private int shownProtectionLevel;
+    private long shownTokens;
+    private FieldAttackObj.Outcome shownOutcome;
 
     public GameFieldAttackData (FieldAttackObj obj)
     {
@@ -57,6 +71,10 @@
 
     }
 
+    /// <summary>
+    /// Copies a server result into the fields and redraws the attack bar only if any field
+    /// now differs from what the bar was last drawn with.
+    /// </summary>
     public void UpdateByApiObj (FieldAttackObj obj) {
         wallLevel = obj.wallLevel;
         defenderLevel = obj.defenderLevel;
@@ -67,11 +85,43 @@
         outcome = obj.outcome;
         tokens = obj.attacker.tokens;
 
-        ShowResults();
+        RefreshIfChanged();
     }
 
+    /// <summary>
+    /// Redraws the attack bar unconditionally and remembers the values it was drawn with.
+    /// </summary>
     public void ShowResults () {
         UIMenager.share.UpdateFieldAttackBar(this);
+
+        hasShown = true;
+        shownProtectionLevelReduction = protectionLevelReduction;
+        shownCurrentBalance = currentBalance;
+        shownWallLevel = wallLevel;
+        shownDefenderLevel = defenderLevel;
+        shownAttemptPrice = attemptPrice;
+        shownProtectionLevel = protectionLevel;
+        shownTokens = tokens;
+        shownOutcome = outcome;
+    }
+
+    /// <summary>
+    /// Redraws the attack bar only when some field differs from the last drawn values.
+    /// </summary>
+    private void RefreshIfChanged () {
+        if (hasShown
+            && shownProtectionLevelReduction == protectionLevelReduction
+            && shownCurrentBalance == currentBalance
+            && shownWallLevel == wallLevel
+            && shownDefenderLevel == defenderLevel
+            && shownAttemptPrice == attemptPrice
+            && shownProtectionLevel == protectionLevel
+            && shownTokens == tokens
+            && shownOutcome == outcome) {
+            return;
+        }
+
+        ShowResults();
     }
 
     public bool isFinish () {
@@ -88,6 +138,7 @@
     /// currentBalance. Starting at protectionLevel 4, each goal lowers the level by one and raises
     /// the reduction by one, so goals two, three and four set wallLevel to 2, 4 and 6. The fourth
     /// goal reaches level 0 and SUCCESS; an earlier goal gives PARTIAL and a miss gives FAIL.
+    /// The attack bar is redrawn only if the shot changed any field.
     /// </summary>
     public void trainingUpdateScore (bool isGoal) {
         currentBalance = currentBalance + attemptPrice;
@@ -117,6 +168,6 @@
             outcome = FieldAttackObj.Outcome.FAIL;
         }
 
-        ShowResults();
+        RefreshIfChanged();
     }
 }
